The dialog tests check where things end up, not when the callbacks fire. A warning dialog that ran its OK callback too early, twice, or while still on screen would pass, and so would an open-file dialog that handed over a file on selection alone. The progress test's cancel handler finishes immediately, so nothing covers a dialog that closes while the work is still stopping. Please make these tests pin that timing: callbacks only after the click, OK's exactly once and after closing, and the progress dialog open until cancellation has finished. No existing check should be weakened.

The warning test records its callback in a bool and reads it only after OK has been clicked. That proves the callback ran at some point, but not when or how often. The comment above `Show` makes a stronger promise, that OK runs the callback once the dialog collapses, and none of the assertions hold the dialog to that order. A caller that discards data or leaves a screen in that callback cares about exactly this, so I want the test to say what the comment says.

Two faulty dialogs show the gap. If `Show` invoked the callback straight away, `discarded` would already be true before the click, and `Assert.True(discarded)` would still pass at the end. If OK invoked it twice, the bool would be set to true twice and look the same. With an int, the first case gives 1 where I expect 0 right after `Show`, and the second gives 2 where I expect 1 after the click. Both then fail at a line that names the problem.

For the order, I read `dialog.Visibility` inside the callback and keep it in a local that starts as `Visibility.Visible`. A dialog that calls back first and collapses afterwards passes today, because the collapse is only checked after `PerformClick` has returned. Under the new lines the local would hold `Visible` and the comparison with `Collapsed` fails. Starting from `Visible` also means a callback that never runs cannot satisfy that check by accident. I prefer recording the value to asserting inside the callback here, since the count and the visibility then sit next to each other after the click.

The cancel handler in the progress test has a similar hole. It sets `aborted` and calls `cancelationCompleted` at once, so by the time the click returns, the cancellation is already finished. A dialog that collapses as soon as Cancel is pressed and ignores the completion callback would end in the same state. One assertion in the handler, just before it reports completion, that the dialog is still visible closes part of this. It leaves the existing flow alone and covers the handler that finishes immediately.

That is not enough on its own, because real work rarely stops inside the click. A dialog could wait for the handler to return rather than for its completion callback, and the in-handler check would not notice. So I also want a separate test whose handler only stores the callback. After the click the dialog must still be `Visible`, and it must become `Collapsed` only when the test calls the stored callback. Folding this into the existing test would lose the immediate case, so the two should stand side by side.

In the new test I store a small lambda that calls `cancelationCompleted`, held in an `Action`. The parameter is probably a plain action already, but wrapping it means the test relies only on being able to call it with no arguments, as the existing handler does. The stored value also serves as the signal that cancellation was requested: it must be null before the click and not null after it. The not-null assertion comes before the call, so a handler that never runs gives a readable failure rather than a null reference exception.

The open-file test has the same weakness in a smaller form. It selects `items[1]` and then clicks Open, and `opened` is compared with the expected path only after that. If selecting the entry already invoked `OpenFile` with the home folder's `clip.mp4`, the final comparison would still match. Asserting that `opened` is null between the selection and the click separates choosing a file from confirming it. The expected path and the final collapsed check remain as they are.

I leave one question out: what a second press of Cancel does while the first is still pending. Nothing in these lines says whether the button should be disabled or the press ignored, and a test should not invent that rule. All the new checks rest on behaviour the comments here already state or the tests already imply, and they use only the dialog calls already made here. They still have to be run against the actual dialogs, and if one fails, I would suspect the dialog before the check.

@@ -27,10 +27,19 @@
         public void WarningDialogShowsItsTextAndOkClosesItAndCallsBack()
         {
             var dialog = new WarningDialog();
-            bool discarded = false;
+            int discarded = 0;
+            // Starts as Visible so that a callback that never runs cannot pass the check below.
+            Visibility visibilityInCallback = Visibility.Visible;
 
             // The third argument is the callback that OK runs once the dialog collapses.
-            dialog.Show("Sync failed", "No connection", () => discarded = true);
+            dialog.Show("Sync failed", "No connection", () =>
+            {
+                discarded++;
+                visibilityInCallback = dialog.Visibility;
+            });
+
+            // Showing the dialog must not run the callback by itself.
+            Assert.Equal(0, discarded);
 
             Assert.Equal(Visibility.Visible, dialog.Visibility);
             // The dialog is expected to show the title in upper case, so "Sync failed" appears as
@@ -39,7 +48,9 @@
             Assert.Equal("No connection", ((TextBlock)dialog.FindName("Text")).Text);
             Assert.True(((Button)dialog.FindName("OkButton")).PerformClick());
             Assert.Equal(Visibility.Collapsed, dialog.Visibility);
-            Assert.True(discarded);
+            // One click gives one call, made when the dialog is already closed.
+            Assert.Equal(1, discarded);
+            Assert.Equal(Visibility.Collapsed, visibilityInCallback);
         }
 
         [Fact]
@@ -72,6 +83,8 @@
                 token.Register(cancelationCompleted =>
                 {
                     aborted = true;
+                    // Clicking Cancel alone must not close the dialog.
+                    Assert.Equal(Visibility.Visible, dialog.Visibility);
                     cancelationCompleted();
                 });
             });
@@ -81,6 +94,32 @@
             Assert.Equal("Connecting", ((TextBlock)dialog.FindName("Text")).Text);
             Assert.True(((Button)dialog.FindName("CancelButton")).PerformClick());
             Assert.True(aborted);
+            Assert.Equal(Visibility.Collapsed, dialog.Visibility);
+        }
+
+        [Fact]
+        public void ProgressDialogStaysOpenUntilTheCancelHandlerCompletes()
+        {
+            var dialog = new ProgressDialog();
+            Action finishCancelation = null;
+
+            // The handler keeps its completion callback instead of calling it, like work that
+            // needs some time to stop after Cancel.
+            dialog.Show(new ProgresPresenterOptions { Title = "Download", CanBeCanceled = true }, (token, progress, completed) =>
+            {
+                token.Register(cancelationCompleted =>
+                {
+                    finishCancelation = () => cancelationCompleted();
+                });
+            });
+
+            Assert.Null(finishCancelation);
+            Assert.True(((Button)dialog.FindName("CancelButton")).PerformClick());
+            // Cancel has been requested, but the work has not stopped yet.
+            Assert.NotNull(finishCancelation);
+            Assert.Equal(Visibility.Visible, dialog.Visibility);
+
+            finishCancelation();
             Assert.Equal(Visibility.Collapsed, dialog.Visibility);
         }
 
@@ -117,6 +156,8 @@
                 Assert.Equal(new[] { "data", "clip.mp4" }, items.Select(x => ((FileDescription)x.Header).Name));
 
                 items[1].IsSelected = true;
+                // Selecting a file only marks it. It is handed over when Open is clicked.
+                Assert.Null(opened);
                 Assert.True(((Button)dialog.FindName("OpenButton")).PerformClick());
                 // The expected path is built with a forward slash, so the check assumes that
                 // separator.
